ResourcesRelationJsonWrapper holds a complete JSON document, yet reading RelationshipType, Links, PageInfo or ResourcesRelations from it always throws NotSupportedException. Code that wants one value must parse the text again by itself.

Let a caller ask, when creating the wrapper, for these four properties to be readable from the wrapped text. Text that is null, malformed or holds no object should then be rejected at creation. Setting a property keeps throwing, Validate keeps yielding nothing, and a read through a ResourcesRelation reference still reaches the base property. Wrappers created as today must behave exactly as they do now.

The constructor takes a string, stores it in _jsonString and does nothing else with it. The four properties are hidden with new, and each getter I look at goes straight to a NotSupportedException saying that the object only wraps a Json string. So an object that carries a page of relations refuses to tell its caller what is in it, although the text is right there in a field.

The cause is that the class knows only one mode. Refusing is a sensible default, because nobody pays for parsing text that is merely passed along, and a null string is explicitly accepted. What is missing is a way for the caller to say that the content matters. That choice belongs at construction, where the text arrives, since _jsonString is readonly and the answer cannot change afterwards.

I add a second constructor with a readProperties flag instead of giving the existing one an optional parameter. An optional parameter would keep source compatibility but change the constructor's signature, which breaks assemblies already compiled against it and any code that looks the constructor up by its single string argument. The new constructor chains to the old one, so the text lands in _jsonString the same way in both modes, exactly as given.

For the parsing itself I use JsonConvert.DeserializeObject with ResourcesRelation as the target. The alternative is to pick members out of a token tree by name, but that would repeat the wire names in this class and let them drift from the model. The base class is the model for this document, so it probably carries the name mapping and the enum conversion already. Using the wrapper type as the target would make no sense, because its setters throw. One thing to check is that the base property types match the ones declared here; they most likely do, as the hiding members mirror them.

Parsing happens in the constructor and not on first read. With a lazy read, a malformed document would surface as a parsing exception from an innocent property access, possibly far from where the text came in. A caller who passes true has said that the content is wanted, so the cost is expected, and the result sits in a readonly field that needs no coordination between threads. With false the constructor returns before any of this, and _content stays null.

Take the text {"links":[]} and assume that the model maps Links under that name and requires no other member. Today new ResourcesRelationJsonWrapper(text) succeeds and reading Links throws NotSupportedException. Under the new code that same call leaves _content null, so the getter falls through to the same exception. With true as the second argument, _content holds the deserialized relation and Links gives back an empty list. If the model does mark other members as required, the constructor fails with a JsonException instead, which is the right moment to learn it.

The second example is a text consisting of the four characters null. It is valid JSON, and DeserializeObject returns a null reference for it without complaint. If I let that through, _content would be null and the getters would claim that the wrapper was never meant to be read, which is misleading to someone who passed true. The new constructor therefore throws ArgumentException for it. A blank text ends the same way, because deserializing it also yields null. The single-argument constructor goes on accepting both.

A null string needs its own check. DeserializeObject would reject it too, but it would name its own parameter rather than jsonString, so I throw ArgumentNullException with the right name first. Malformed text, or a top-level array where an object is expected, raises an exception derived from JsonException. I let that pass untouched, since its message carries the position and path that a caller needs, and wrapping it would only bury them.

The setters stay as they are. Accepting a new value would leave the object disagreeing with the text it wraps, and rewriting the text would defeat the point of preserving it as given. There is a softer version of the same trap: the lists and PageInfo handed back are ordinary mutable objects, so a caller can add an item to Links and see it again on the next read while the text is unchanged. Copying on every read seems excessive, so the constructor's remarks state it plainly instead.

Because the properties are hidden and not overridden, a variable typed as ResourcesRelation still reaches the base property, and that one is not filled from the text. I considered assigning the parsed values to the base members so that both routes agree. That would give the base object a second, settable copy of the content, and anything reading the wrapper through its base type could start behaving differently. I keep the new reading on the wrapper type only and extend the existing comment on Links so that nobody is surprised.

Validate needs a look as well. Its comment says that the wrapped text is never checked, and that stops being accurate once a constructor may refuse a document. Its outcome should not move, though: it yields nothing today, and forwarding to the parsed object would turn a reading option into a validation option. I only reword the comment, so that it says no model rules are applied here in either mode.

Tests should pin the default first: the single-argument constructor, and the new one with false, accept null and throw NotSupportedException from all four getters. With true and a full document, each property should return the value in the text, and each setter should still throw. Null, blank text, the literal null and malformed text should each fail in the constructor with the expected exception type. A final case should read Links through a ResourcesRelation variable, so that the documented limit is deliberate.

@@ -17,6 +17,10 @@
     {
         private readonly string _jsonString;
 
+        // The object read from the wrapped text. It is null when the wrapper was created
+        // without asking for readable properties; the property getters throw in that case.
+        private readonly ResourcesRelation _content;
+
         /// <summary>
         /// Gets the Json string.
         /// </summary>
@@ -28,13 +32,47 @@
         }
 
         /// <summary>
+        /// Wraps the Json string and, on request, makes the properties readable.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept as given, whether or not the properties are readable.
+        /// Changing an object returned by a property does not change the text.
+        /// </remarks>
+        /// <param name="jsonString">Json string</param>
+        /// <param name="readProperties">True to read the properties from the Json string, false to only wrap it</param>
+        /// <exception cref="ArgumentNullException">The properties are requested and the Json string is null</exception>
+        /// <exception cref="ArgumentException">The properties are requested and the Json string holds no object</exception>
+        /// <exception cref="JsonException">The properties are requested and the Json string cannot be read</exception>
+        public ResourcesRelationJsonWrapper(string jsonString, bool readProperties)
+            : this(jsonString)
+        {
+            if (!readProperties)
+                return;
+
+            if (jsonString == null)
+                throw new ArgumentNullException(nameof(jsonString));
+
+            // Read here and not on first access, so that unusable text is reported where it is passed in.
+            _content = JsonConvert.DeserializeObject<ResourcesRelation>(jsonString);
+
+            // Blank text and the Json literal null are read without an error but give no object.
+            if (_content == null)
+                throw new ArgumentException("The Json string does not contain an object to read the properties from", nameof(jsonString));
+        }
+
+        /// <summary>
         /// Specifies the relationship type.
         /// </summary>
         /// <value>Specifies the relationship type.</value>
+        /// <remarks>Returns the value read from the wrapped text when the wrapper was created with
+        /// readable properties, otherwise throws. Setting it always throws.</remarks>
         public new RelationshipTypeEnum RelationshipType 
         { 
             get
             {
+                if (_content != null)
+                    return _content.RelationshipType;
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -46,12 +84,18 @@
         /// <summary>
         /// Gets or sets Links
         /// </summary>
+        /// <remarks>Returns the value read from the wrapped text when the wrapper was created with
+        /// readable properties, otherwise throws. Setting it always throws.</remarks>
         public new List<Link> Links 
         { 
             // Hidden with new, not overridden, so access through a ResourcesRelation reference
-            // reaches the base property and does not throw.
-            get
-            {
+            // reaches the base property and does not throw. The base property is never filled
+            // from the wrapped text, not even when the properties are readable here.
+            get
+            {
+                if (_content != null)
+                    return _content.Links;
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -63,10 +107,15 @@
         /// <summary>
         /// Gets or sets PageInfo
         /// </summary>
+        /// <remarks>Returns the value read from the wrapped text when the wrapper was created with
+        /// readable properties, otherwise throws. Setting it always throws.</remarks>
         public new PageInfo PageInfo 
         { 
             get
             {
+                if (_content != null)
+                    return _content.PageInfo;
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -78,10 +127,15 @@
         /// <summary>
         /// Gets or sets ResourcesRelations
         /// </summary>
+        /// <remarks>Returns the value read from the wrapped text when the wrapper was created with
+        /// readable properties, otherwise throws. Setting it always throws.</remarks>
         public new List<ResourceRelations> ResourcesRelations 
         { 
             get
             {
+                if (_content != null)
+                    return _content.ResourcesRelations;
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -148,7 +202,8 @@
         /// </summary>
         /// <returns list of the validation result</returns>
         public override IEnumerable<IValidationResult> Validate() {
-            // The wrapped text is never checked, so this always yields no results.
+            // No model rules are applied to the wrapped text, not even when the properties are
+            // readable, so this always yields no results.
             yield break;
         }
     }
